A stack-up mission that is close to its target can be pushed well past it by one large add. For example, 8 of 10 plus 5 ends at 13, and "13/10" is then shown and saved. Some missions should stop exactly at the target instead. Add an option for this that is off by default, so existing missions behave exactly as they do today.

Today UpdateProgress rejects any event once the mission is complete. Until then it adds the attribute's additiveValue straight onto currentProgress. There is no upper bound, so the last accepted add can carry the count beyond targetProgress. The doc comment already says this: 8 of 10 plus 5 ends at 13. Everything downstream shows the overshoot. GetProgressString gives "13/10", GetProgressFloat gives 1.3, and GetSaveProgressString persists "13". For missions where the count should read as a clean "10/10", there is currently no way to ask for that.

The option belongs on StackUpValue rather than on Progress. Progress is built by the mission manager from a saved string and a target, and it has no knowledge of mission settings. The mission itself is created with an object initializer, so a public field with a false default can be set there without touching any constructor. Existing callers that never set it keep the current overshooting behaviour.

The clamp goes at the single place where progress grows, which is the accepted branch of UpdateProgress. I considered clamping inside Progress, in GetProgressString or GetProgressFloat. That would only hide the overshoot in the display while the saved value still says 13, so the stored number and the shown number would disagree. Clamping the stored count keeps every view consistent. The out-isComplete overload calls this method, so it picks up the behaviour without any change of its own. ForceClearMission already sets the count to exactly the target. I pull the cast progress into a local so it is not repeated three times.

Only the upper side is clamped. A negative additiveValue still lowers the count as before, because the option is about not exceeding the target, not about bounding the value in general. A count that was already saved above the target, such as "13", is read back unchanged by int.Parse and stays 13 even with the option set. The clamp acts only when new progress is added, and a mission loaded at 13 of 10 is already complete and rejects further adds anyway. I leave the save format alone: it remains the bare integer.

Examples, with a target of 10. At 8, an add of 5 gives 13 today and 13 with the option off; with the option on it gives 10, "10/10", a float of 1.0, and IsComplete is true. At 8, an add of 2 gives 10 in every case. At 3, an add of 4 gives 7 in every case, because the clamp never fires below the target. A test should cover the overshoot case with the option on and with it off. It should also check that an add landing exactly on the target is untouched, and that a negative add with the option on still subtracts. I also update the UpdateProgress doc comment so its overshoot example no longer reads as unconditional.

@@ -67,6 +67,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, an accepted add never carries progress past targetProgress, so the stored count
+		/// and the progress string never exceed the target. Off by default, which keeps overshoot.
+		/// </summary>
+		public bool capAtTarget = false;
+		
 		public StackUpValue (){
 			
 		}
@@ -80,7 +86,8 @@
 		
 		/// <summary>
 		/// Rejects events once complete, so only the last accepted add can overshoot, e.g. 8 of 10
-		/// plus 5 ends at 13.
+		/// plus 5 ends at 13. With capAtTarget set, that add stops at the target instead, so 8 of 10
+		/// plus 5 ends at 10. Only the upper side is capped; negative adds still subtract.
 		/// </summary>
 		override public bool UpdateProgress(Entity sender, Action action, Entity receiver, IMissionAttribute attribute){
 			if( !this.targetSender.Equals(sender)|| 
@@ -91,7 +98,10 @@
 				this.IsComplete())
 				return false;
 			
-			(this.property.progress as Progress).currentProgress += (attribute as StackUpAttribute).additiveValue;
+			Progress progress = this.property.progress as Progress;
+			progress.currentProgress += (attribute as StackUpAttribute).additiveValue;
+			if(this.capAtTarget && progress.currentProgress > progress.targetProgress)
+				progress.currentProgress = progress.targetProgress;
 			return true;
 		}
 
